The network details panel shows the MAC address as one unbroken run of hex digits, such as 001A2B3C4D5E. That is hard to read and hard to compare with what other network tools print. The MAC field should instead show the address in the usual dash-separated pairs, such as 00-1A-2B-3C-4D-5E. An interface with no physical address should still show an empty field.

In LANForm_Load, the MAC box is filled from item.GetPhysicalAddress().ToString(). The comment above that line already notes that this gives the hex digits with no separators. For a typical Ethernet adapter, the user sees twelve characters in a row. Reading them back or checking them against a router's client list means counting digits by hand. The box is a read-only display, filled once when the form loads and then copied into macAddressText, so the stored text exists only for people to read. Nothing in this form parses it back.

I can see two ways to do this. The first inserts dashes into the string that ToString already returns, every two characters. That depends on the exact shape of that string. The second builds the text from PhysicalAddress.GetAddressBytes(), formatting each byte as two uppercase hex digits with "X2" and joining them with "-". I prefer the second because it works directly on the bytes and keeps the same uppercase digits that users see today. The file already imports System.Linq for FirstOrDefault, so a Select over the bytes followed by string.Join needs no new import. PhysicalAddress comes from System.Net.NetworkInformation, which is imported too. I will put this in a small private static helper beside the other form methods, so the loop in LANForm_Load stays a single readable assignment. Formatting inline would mean writing a lambda in the middle of the interface search.

Edge cases. Some interfaces that pass the filter, such as certain PPP or virtual adapters, may report a physical address with zero bytes. Today ToString gives an empty string for those. With the helper, joining an empty sequence also gives an empty string, so that box still shows nothing. An address that is not six bytes long, like an eight-byte EUI-64 address, simply becomes more dash-separated pairs, which is still correct. If GetPhysicalAddress throws, the existing catch still applies: nothing is written to the boxes and the error is only logged.

Examples. For an adapter whose bytes are 00 1A 2B 3C 4D 5E, the box shows "001A2B3C4D5E" today and "00-1A-2B-3C-4D-5E" afterwards. For an interface with an empty address, it shows "" both before and after. The old comment describing the unseparated output has to be reworded, because it would become false. The search, the break after the first suitable interface, and the handling of the other boxes all stay as they are.

Callers only construct the form and show it, so nothing they depend on changes. A test should check the formatting through macAddressText after the Load event, or call the helper by reflection. It should cover a six-byte address producing dash-separated uppercase pairs and an empty address producing an empty string. It should also assert that a single-digit byte keeps its leading zero, for example 0A rather than A, since that is the detail "X2" exists to guarantee.

@@ -202,6 +202,16 @@
         private void serverPortNumberText_TextChanged(object sender, EventArgs e)
         {
             saveButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes a physical address as two-digit uppercase hex pairs joined by dashes, for example
+        /// 00-1A-2B-3C-4D-5E. An address with no bytes gives an empty string.
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            return string.Join("-", bytes.Select(b => b.ToString("X2")).ToArray());
         }
         
         /// <summary>
@@ -248,8 +258,8 @@
                                 gatewayString = gateway.Address.ToString();
                             }
 
-                            // PhysicalAddress.ToString gives the hex digits with no separators.
-                            macString = item.GetPhysicalAddress().ToString();
+                            // Shown as dash-separated hex pairs so it reads like other network tools.
+                            macString = FormatMacAddress(item.GetPhysicalAddress());
                             break;
                         }
                     }
